On the agreed rates form, the agreed amount, discount and net only change after the discount has been saved. Anyone negotiating a percentage has to overwrite the stored agreement just to see what net it gives. Show the resulting amounts while the discount is being typed, clearly marked as not saved. If the typed text is not a number, say so and say that 0 would be saved. The schedule for agreement must keep printing the saved discount's figures, and saving must store exactly what it stores today. Typing must never raise an error, however large the number.

The amounts line is written in one place only, at the end of showAgreement. That method takes DiscPerc from the stored agreement, puts it in txtDisc, reads the agreed total and derives discAmt, netAmt and discText. The text in the box takes no part in the calculation until bDisc_Click has passed it to updateAgreementDisc and showAgreement has read it back. So the only way to learn the net for a trial percentage is to store that percentage first.

This matters because the stored discount is the agreement itself. Trying three percentages means three writes, and if the user forgets to put the first one back, the last trial stays. There is a quieter trap too: bDisc_Click ignores whether the text parsed, so a stray letter or an empty box stores 0. The comment there says so, but the user finds out only afterwards, when the line reads "Add 0% above".

The fix is to react to the box's TextChanged event and write the same kind of line for the typed value, with a prefix saying it is not saved. The tempting shortcut is to let that handler assign discAmt, netAmt and discText and refresh the label from them. I reject it because, as the class summary says, those fields are what bSchedule_Click hands to report 803. A half-typed percentage would then end up on a printed schedule that disagrees with the stored agreement. The handler therefore works with locals and only reads the fields.

A separate preview button would also work, but it would need a new control in the designer part of the form and one more click per trial. The label and the box are already there, and the calculation is one multiplication on a total already held in memory, so recomputing on each keystroke needs no further call to cTenderers.

The arithmetic and the wording must not exist twice. If the preview rounded differently from the saved figure, the net would jump on saving. I move the rounding, the Less/Add wording and the amounts line into small private methods that both showAgreement and the preview use. The rounding stays Math.Round to two places with halves to even, and its comment moves along with it. Reading the box is shared in the same way, so the value previewed is the value bDisc_Click would send.

Take an agreed total of 48600.00 with -5 saved. Today, typing -4.5 leaves the line at "Agreed amount 48600.00, Less 5% below 2430.00, net 46170.00" until the save. With the preview it becomes "Not saved: Agreed amount 48600.00, Less 4.5% below 2187.00, net 46413.00" while discAmt and netAmt still hold -2430.00 and 46170.00. Saving then drops the prefix and moves the fields to the new figures.

Now take a lone minus sign, which is also what the box holds for a moment on the way to -4.5. It does not parse, so the value is 0, exactly as it is on saving today. The line reads "Not a number, 0 would be saved: Agreed amount 48600.00, Add 0% above 0.00, net 48600.00". I do not make the save refuse such text, since that would change what the button stores. Showing the consequence beforehand is enough here.

When the typed number equals the saved one, the warning would be false, so the plain line comes back. For that I need the saved percentage itself, which no field holds at present, and showAgreement records it along with the other figures. The comparison is between decimals, not strings, so typing -5.00 over a saved -5 counts as unchanged. Unparsed text does not take this branch even when the saved discount is 0, because the text is still not a number.

showAgreement fills the box itself, and that assignment would raise the event in the middle of the refresh, when the total still belongs to the previous pass. I detach the handler just before the assignment and attach it again as the last step. Removing a handler that is not attached does nothing, so the first load is safe, and each completed pass leaves exactly one subscription. If reading the total throws, the preview stays off and does not offer amounts based on a stale or zero total.

Very large input needs care, because the handler runs on every keystroke. A long run of digits can still be a valid decimal and yet overflow once multiplied by the total, and an exception there would escape from typing. The preview catches OverflowException and says the discount is too large to work out. Only the preview is protected; the path through saving keeps its present behaviour, as the calculation in showAgreement is the same expression.

For the rest of the program the surface stays the same. The constructor still takes no arguments, which the control panel and the agency selection form rely on, and bDisc_Click keeps its signature. frmAgreedRatesP derives from this form and so gets the preview as well; all the new members are private, so nothing it can call changes. The class summary has to say that the schedule carries the saved discount's amounts, since "last computed" becomes ambiguous once a preview also computes some.

A test should open the form with a known total and discount, set the box to another percentage, and check that the label carries the prefix and the right net while the stored agreement is untouched. It should then set the box back to the saved value and expect the plain line. Further cases are worth pinning down: an empty box, a number large enough to overflow, and a save after a preview, which must end with the unprefixed line. The most valuable one prints the schedule during a preview and checks that the report form still gets the saved figures.

One thing still has to be checked on screen. The prefixed line is longer than the present one, and whether lblAmounts grows with its text or clips it depends on its designer settings. I keep the prefixes short for that reason and put them first, so the warning would probably survive even if the end of the line were cut off.

@@ -15,8 +15,9 @@
         /// Load reads the estimate's parameters and agreed rates through cTenderers, then
         /// showAgreement reads the stored agreement and the agreed total and works out the discount
         /// and net amount. The figures it leaves in the fields below are what bSchedule_Click hands
-        /// to report 803, so the schedule shows the amounts last computed. Saving a discount writes
-        /// it and then recomputes them. The letter buttons open their forms under the same MDI
+        /// to report 803, so the schedule shows the amounts of the saved discount. Typing another
+        /// discount only previews its amounts in the label and leaves the fields alone. Saving a
+        /// discount writes it and then recomputes them. The letter buttons open their forms under the same MDI
         /// parent.
         /// </summary>
         public frmAgreedRates()
@@ -25,8 +26,10 @@
         }
 
         /// <summary>
-        /// Set only by showAgreement and read by bSchedule_Click.
+        /// Set only by showAgreement, for the saved discount, and read by bSchedule_Click. The
+        /// preview in txtDisc_TextChanged reads them too but must never set them.
         /// </summary>
+        decimal savedDisc;
         decimal total;
         decimal discAmt;
         decimal netAmt;
@@ -59,24 +62,82 @@
             // getAgreement must return at least one row, since row 0 is read without a check.
             decimal disc = Convert.ToDecimal(dt.Rows[0]["DiscPerc"]);
             lblTenderer.Text = dt.Rows[0]["Tenderer"].ToString();
+            // The preview is off from here until all the figures are in step again, so that filling
+            // the box does not preview on the previous total.
+            txtDisc.TextChanged -= txtDisc_TextChanged;
             txtDisc.Text = disc.ToString();
             dt = c.getAgreedTotal();
             // With no agreed total row the total is 0, so the discount and the net are 0 too.
             total = dt.Rows.Count > 0 ? Convert.ToDecimal(dt.Rows[0]["AgreedAmount"]) : 0;
-            // Math.Round without a mode rounds halves to even, unlike clsRoundAmt.
-            discAmt = Math.Round(total * disc / 100, 2);
+            discAmt = discountOnTotal(disc);
             // disc keeps its sign, so a discount below lowers the net: 48600.00 + (-2430.00) =
             // 46170.00.
             netAmt = total + discAmt;
-            discText = disc < 0 ? "Less " + (-disc) + "% below" : "Add " + disc + "% above";
-            lblAmounts.Text = "Agreed amount " + total.ToString("0.00") + ", " + discText + " " + Math.Abs(discAmt).ToString("0.00") + ", net " + netAmt.ToString("0.00");
+            discText = describeDisc(disc);
+            savedDisc = disc;
+            lblAmounts.Text = describeAmounts(discText, discAmt, netAmt);
+            txtDisc.TextChanged += txtDisc_TextChanged;
+        }
+
+        /// <summary>
+        /// The discount of disc percent on the agreed total, with the sign of disc.
+        /// </summary>
+        private decimal discountOnTotal(decimal disc)
+        {
+            // Math.Round without a mode rounds halves to even, unlike clsRoundAmt.
+            return Math.Round(total * disc / 100, 2);
+        }
+
+        private static string describeDisc(decimal disc)
+        {
+            return disc < 0 ? "Less " + (-disc) + "% below" : "Add " + disc + "% above";
+        }
+
+        private string describeAmounts(string text, decimal amt, decimal net)
+        {
+            return "Agreed amount " + total.ToString("0.00") + ", " + text + " " + Math.Abs(amt).ToString("0.00") + ", net " + net.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Reads the discount in the box, for the preview and for saving alike. Returns false, with
+        /// disc at 0, when the text is not a number.
+        /// </summary>
+        private bool readDisc(out decimal disc)
+        {
+            return decimal.TryParse(txtDisc.Text, out disc);
+        }
+
+        /// <summary>
+        /// Previews the amounts of the typed discount: for example 48600.00 at a typed -4.5% gives
+        /// 2187.00 and a net of 46413.00, marked as not saved.
+        /// </summary>
+        private void txtDisc_TextChanged(object sender, EventArgs e)
+        {
+            decimal disc;
+            bool isNumber = readDisc(out disc);
+            if (isNumber && disc == savedDisc)
+            {
+                lblAmounts.Text = describeAmounts(discText, discAmt, netAmt);
+                return;
+            }
+            try
+            {
+                decimal amt = discountOnTotal(disc);
+                string mark = isNumber ? "Not saved: " : "Not a number, 0 would be saved: ";
+                lblAmounts.Text = mark + describeAmounts(describeDisc(disc), amt, total + amt);
+            }
+            catch (OverflowException)
+            {
+                // A long run of digits can parse and still be too large to multiply by the total.
+                lblAmounts.Text = "Not saved: discount too large to work out";
+            }
         }
 
         internal void bDisc_Click(object sender, EventArgs e)
         {
-            decimal disc = 0;
-            // Text that does not parse leaves disc at 0, and that 0 is saved.
-            decimal.TryParse(txtDisc.Text, out disc);
+            decimal disc;
+            // Text that does not parse leaves disc at 0, and that 0 is saved, as the preview says.
+            readDisc(out disc);
             new cTenderers().updateAgreementDisc(disc);
             // Recomputing keeps the fields in step with the saved discount before a schedule is
             // printed.
